The diagnostics for the old-style header give decoded values only. When the ImageDescription block is short, a missing byte is reported as 0 and missing notes as an empty string, so nobody can tell an absent field from one that really holds zero. Data in bytes that no known field covers goes unnoticed too.

Give the old-style header byte-level provenance, as the new-style header has: the actual and expected size, where each field sits, how much of it the block held, and any non-zero unmapped bytes. Expose no header content there. Existing values, warnings and new-style output must stay unchanged.

InterpretOldHeader decodes a fixed layout and puts every value under a fixed key. Its own summary states the trade it makes: bytes beyond the end of the block read as 0, slices read as empty, and a short block still yields every key. That is a sensible rule for decoding, because one truncated value should not abort the whole file. The cost is that the result no longer says which values were read and which were filled in.

The only hint left is the truncation warning, raised when the block is under 232 bytes. It covers the block as a whole and its details are redacted on purpose. Someone who reads a contrast of 0 next to that warning still cannot tell whether byte 205 was there. The block length would settle it, but the old-style result does not carry it.

The new-style side already treats this distinction as worth keeping. In DescribeHeader the finalByte entry gives the actual byte when the block reaches it and null when it does not, and the same dictionary carries a list of unmapped regions. The old-style header is the one without any such account, so I want to bring it level and not invent a separate idea of diagnostics.

I considered making the decoded values themselves nullable, so that a missing brightness becomes null. That would be the shortest route, but it changes the type behind keys that exist today, and a consumer that reads a number there would probably break. A separate provenance entry beside the values is purely additive: whoever ignores it sees the same dictionary plus one key.

I also considered passing the old block through DescribeHeader. It does not fit, since that method reports a signature, a trailing region and an expected final byte that belong to the new layout. DescribeOldHeader is therefore its own small method, and what the two really share, the search for unmapped bytes, is what I generalise.

DescribeUnmappedRegions is tied to the new layout in two spots: it caps the scan at 512 bytes and it walks NewHeaderFields to mark covered bytes. Both become parameters. The new-style call passes NewHeaderFields and NewHeaderLength, which is 512, so the scan covers the same bytes with the same table and its output does not move. The old-style call passes its own table and 232.

The old layout needs a table for that, so OldHeaderFields lists name, offset and width for the eight decoded fields, built from the existing offset constants. It has the same tuple shape as the new-style table, which lets one scanning method serve both. The names match the keys the decoder writes, so a reader can go from a value to its provenance without a mapping.

Most of these fields are numbers, and that matters for the description. DescribeField reports content length up to the first NUL, which means something for text but would call a stored brightness of 0 an empty field. So only notes goes through it, with the code page detected for those same bytes. The numeric fields get their offset and width, and every field then gets availableLength and present.

I keep availableLength as a count beside the flag because notes can be cut in the middle. Notes starts at byte 1 and spans 200 bytes, and a slice is all or nothing, so a block that ends inside the span decodes to empty notes even though some bytes are there. The count makes that visible. Math.Clamp holds it between zero and the field width, which also covers a field that starts past the end of the block.

Take a block of 100 bytes. Today it gives the truncation warning, the real tooth id from byte 0, empty notes, and 0 for brightness and contrast. With the new lines those values and the warning are the same, and provenance adds a headerLength of 100 against an expectedLength of 232. Notes shows an availableLength of 99 with present false, and brightness shows 0 available bytes and present false, so its 0 is known to be a filler.

Take next a full block of 232 bytes with a non-zero byte at 206 and two more at 220 and 221. Today nothing in the old-style result mentions them. With the new lines, unmappedRegions holds two entries: offset 206 with length 1 and one non-zero byte, and offset 215 with length 17 and two non-zero bytes. The gaps at 201 to 203 and at 208 are all zero in this example, so they are left out.

The provenance must not become a side channel for content, given that the warnings here say their details are redacted. It holds offsets, widths, counts, flags and a code page number, never a byte value or any text. An ImageDescription longer than 232 bytes is scanned only up to that size, because what follows is not part of the layout. The two length entries still show that there is more.

Two comments need care as well. The one about examining only the first 512 bytes and naming the Artist value is no longer right once the method serves both headers, and the one listing uncovered runs has to give them for each layout. I also swap the literal 232 in the truncation check for OldHeaderLength, so that the check, the expected length and the scan limit cannot drift apart. The condition and the warning text keep their meaning and wording.

WatcherRegistration registers the class as a singleton and resolves it by type, and neither the constructor nor any public member changes, so that wiring is untouched. Tests should pin the 100-byte case, a block of exactly 232 bytes where every field is present, and a longer one whose extra bytes yield no region. They should also check that a present brightness of 0 differs from an absent one, and that new-style unmapped regions come out as before. It still has to be checked whether any consumer compares the raw dictionary as a whole, since it gains a key.

@@ -68,6 +68,29 @@
     /// Caps how many uncovered runs DescribeUnmappedRegions reports.
     /// </summary>
     private const int MaxUnmappedRegions = 16;
+
+    /// <summary>
+    /// Full sizes of the two header layouts. DescribeUnmappedRegions never looks past them, even
+    /// when the TIFF value that carries the header is longer.
+    /// </summary>
+    private const int OldHeaderLength = 232;
+    private const int NewHeaderLength = 512;
+
+    /// <summary>
+    /// Name, offset and width of each mapped old-header field, in offset order. The names match the
+    /// keys InterpretOldHeader writes, so a decoded value can be looked up in the provenance.
+    /// </summary>
+    private static readonly (string name, int offset, int length)[] OldHeaderFields =
+    {
+        ("toothId", OldToothId, 1),
+        ("notes", OldNotesOffset, OldNotesLength),
+        ("brightness", OldBrightness, 1),
+        ("contrast", OldContrast, 1),
+        ("fileFormat", OldFileFormat, 1),
+        ("imageType", OldImageType, 1),
+        ("resolution", OldResolution, 4),
+        ("gamma", OldGamma, 1),
+    };
 
     /// <summary>
     /// Name, offset and width of each mapped new-header field. DescribeHeader describes exactly
@@ -301,15 +324,15 @@
 
     /// <summary>
     /// Decodes the old-style block field by field. Bytes beyond the block's end read as 0 and
-    /// slices read as empty, so a short block still yields every key.
+    /// slices read as empty, so a short block still yields every key. The provenance entry tells
+    /// such filler values apart from values the block really held.
     /// </summary>
     private Dictionary<string, object> InterpretOldHeader(byte[] block, List<string> warnings)
     {
         var raw = new Dictionary<string, object>(StringComparer.Ordinal);
 
-        // 232 bytes is the size this method checks for. A shorter block only adds a warning, and
-        // decoding continues.
-        if (block.Length < 232)
+        // A block shorter than the full layout only adds a warning, and decoding continues.
+        if (block.Length < OldHeaderLength)
             warnings.Add("VixWin old-style header is truncated; details redacted.");
 
         // The code page is detected from the notes bytes alone and then used to decode those same
@@ -335,6 +358,9 @@
         // Brightness is signed, so a stored 0xFF reads as -1. Contrast and gamma are unsigned.
         raw["brightness"] = ReadSByte(block, OldBrightness);
         raw["contrast"] = ReadByte(block, OldContrast);
+
+        // Byte-level provenance uses the code page the notes were decoded with.
+        raw["provenance"] = DescribeOldHeader(block, detection.CodePage);
 
         return raw;
     }
@@ -562,7 +588,43 @@
                 ["expected"] = ExpectedFinalByte,
                 ["actual"] = block.Length > NewFinalByteOffset ? block[NewFinalByteOffset] : null,
             },
-            ["unmappedRegions"] = DescribeUnmappedRegions(block),
+            ["unmappedRegions"] = DescribeUnmappedRegions(block, NewHeaderFields, NewHeaderLength),
+        };
+    }
+
+    /// <summary>
+    /// Old-style counterpart of DescribeHeader. It reports positions, counts and flags only, never
+    /// header content.
+    /// </summary>
+    private static Dictionary<string, object> DescribeOldHeader(byte[] block, int codePage)
+    {
+        var fields = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach ((string name, int offset, int length) in OldHeaderFields)
+        {
+            // Notes is the only text field. A NUL-terminated content length would be misleading
+            // for the numeric ones, where a stored zero is a value.
+            Dictionary<string, object> field = offset == OldNotesOffset
+                ? DescribeField(block, offset, length, codePage)
+                : new Dictionary<string, object>(StringComparer.Ordinal)
+                {
+                    ["offset"] = offset,
+                    ["length"] = length,
+                };
+
+            // A block can end inside a field. The decoded value is then a filler, and the count
+            // shows how many of the field's bytes were there.
+            int availableLength = Math.Clamp(block.Length - offset, 0, length);
+            field["availableLength"] = availableLength;
+            field["present"] = availableLength == length;
+            fields[name] = field;
+        }
+
+        return new Dictionary<string, object>(StringComparer.Ordinal)
+        {
+            ["headerLength"] = block.Length,
+            ["expectedLength"] = OldHeaderLength,
+            ["fields"] = fields,
+            ["unmappedRegions"] = DescribeUnmappedRegions(block, OldHeaderFields, OldHeaderLength),
         };
     }
 
@@ -622,20 +684,25 @@
     }
 
     /// <summary>
-    /// Runs of bytes no named field covers that contain at least one non-zero byte.
-    /// </summary>
-    private static List<Dictionary<string, object?>> DescribeUnmappedRegions(byte[] block)
+    /// Runs of bytes no entry of the given field table covers that contain at least one non-zero
+    /// byte.
+    /// </summary>
+    private static List<Dictionary<string, object?>> DescribeUnmappedRegions(
+        byte[] block,
+        (string name, int offset, int length)[] mappedFields,
+        int headerLength)
     {
         var regions = new List<Dictionary<string, object?>>();
-        // Only the first 512 bytes are examined, even when the Artist block is longer.
-        int length = Math.Min(block.Length, 512);
+        // Only the header layout itself is examined, even when the block is longer.
+        int length = Math.Min(block.Length, headerLength);
         if (length <= 0)
             return regions;
 
-        // Marks every byte that some NewHeaderFields entry spans. For a full header, the uncovered
-        // runs are 77 to 255, 335 to 355 and 359 to 510.
+        // Marks every byte that some table entry spans. For a full new-style header, the uncovered
+        // runs are 77 to 255, 335 to 355 and 359 to 510. For a full old-style header they are 201
+        // to 203, 206, 208 and 215 to 231.
         var covered = new bool[length];
-        foreach ((string _, int offset, int fieldLength) in NewHeaderFields)
+        foreach ((string _, int offset, int fieldLength) in mappedFields)
         {
             int start = offset;
             for (int i = start; i < start + fieldLength && i < length; i++)
